Looking up the database type of a model property only considers types in the application's entry assembly. When the models live in a separate class library, the lookup finds nothing and silently answers with the fixed string default, so a number or date column gets the wrong type. An application should be able to name further assemblies that hold its models, either directly or through a model type, and have them searched along with the entry assembly. A type in a Models namespace should win over a merely same-named type, whichever assembly has it. Without an entry assembly, the lookup should use the named ones, or return the default if there are none, rather than crash. Applications that name none otherwise keep today's results.

GetDbTypeFromStore takes a type name and a property name and has to find the model type by reflection. It starts from Assembly.GetEntryAssembly() and makes three tries on that one assembly: a same-named type in a Models or Model namespace, then any same-named type, then a type whose TableAttribute name matches. If all three miss, it returns DbType.FixedString. Nothing in that sequence ever looks at a second assembly, and there is no way for an application to ask for one.

That is a real gap, because keeping models in a class library next to a thin executable is a very ordinary layout. The entry assembly is then the executable, which contains none of the models. The code that builds the store parameters passes a table name and a column name to this method and turns the answer straight into the parameter's type text, so a wrong DbType ends up in the generated SQL without any error on the way.

Take a library with App.Data.Models.Invoice that has a decimal property Total, and an executable that only references it. Today the call with "Invoice" and "Total" runs the three tries over the executable's types, finds nothing in any of them, and answers DbType.FixedString. Once the library is registered, the first try finds App.Data.Models.Invoice, so the method gets past the missing-type return and goes on to look at the property itself.

The same call can also go wrong in a less obvious way. Suppose the executable has an unrelated Web.Pages.Invoice class. Today the first try rejects it, because its namespace ends in Pages, but the second try accepts any namespace and picks it. The lookup then works on a class that has nothing to do with the table. This case decides how several assemblies should be combined, so I want the order to be deliberate.

There are two possible orders. I can run all three tries on the entry assembly and only then turn to the others, or run each try over all assemblies before falling back to the weaker one. The first order never changes a name that already resolves, but it leaves Web.Pages.Invoice in front of the real model. The tries are ranked from the strongest evidence to the weakest, and that ranking should hold across assemblies, so I take the second order. With it, App.Data.Models.Invoice wins in the first try.

Within one try the entry assembly still comes first, followed by the registered ones in the order they were added. If both the executable and a library have an Invoice in a Models namespace, the executable's type is chosen, as it is today. An application that registers nothing searches exactly the entry assembly's types with the same three conditions, so its results do not move. Only an application that opts in can see a weak match replaced by a stronger one.

I considered searching every assembly loaded in the current AppDomain, which would need no registration at all. I reject it because the second try accepts any type with the right name, and framework or package assemblies contain plenty of types called User, Order or Address. The result would also depend on which assemblies happen to be loaded at that moment. Following the entry assembly's references has much the same trouble. An explicit list is predictable, and it is one line at startup.

The public surface is RegisterModelAssembly, which takes an Assembly, and a generic form that takes a model type and registers the assembly declaring it. The generic form is what most applications will probably write, since they have a model class at hand and not an Assembly object. It only forwards typeof(T).Assembly, so there is one set of rules for both. GetDbTypeFromStore keeps its signature, which means the code that calls it benefits without being touched.

The list is static state in a class of static helpers, so I have to think about threads. Registration belongs at startup, yet nothing stops a web application from registering while a request is already generating SQL. I keep the assemblies in an array that is never written in place: registering builds a new array under a lock and swaps it in. A lookup reads the field once when it gathers its types, so it works on one consistent set. The field is volatile, so later lookups see the new array.

Registering the same assembly twice is harmless and leaves its position alone, which matters when two modules each register the library they share. Registering the entry assembly itself is also allowed, and GetModelTypes skips it there because its types are already at the front. A null assembly is refused with ArgumentNullException at the call that passes it, since accepting it would only move the failure into some later lookup that has nothing to do with the mistake.

GetEntryAssembly can return null, for instance when managed code is hosted by a native process. The present code silences the compiler with a null-forgiving operator and then calls GetTypes on the result, so that situation ends in a NullReferenceException. With registered assemblies there is now something useful to search in such a host, so a missing entry assembly simply contributes no types. If nothing is registered either, the lookup falls through to DbType.FixedString, which is what the method's comment already promises for a type that is not found.

One thing I leave loud on purpose. Assembly.GetTypes throws a ReflectionTypeLoadException when a type's dependencies cannot be loaded, and that can now happen for a registered library as it can for the entry assembly. Swallowing it and using the types that did load might drop the very model being searched for, and the caller would be back to a silent fixed string. A failing lookup is easier to diagnose than a wrongly typed parameter.

In the body, the three tries become a flat sequence over one list of types. The existing filter that picks types carrying a TableAttribute before calling GetTableType is redundant, because that method's own comment says types without the attribute are skipped, so I pass the list directly. The comment saying "search it by table name" sits above a search by type name, and I reword it. The comments at the top of the file and on GetDbTypeFromStore speak only of the entry assembly or of a single search, so both need to tell the new story.

Tests should pin the order more than anything else. A model that exists only in a second assembly gives FixedString before registration and its property's own type afterwards. A Models type in the registered assembly beats a same-named type elsewhere in the entry assembly, while two Models types of the same name resolve to the entry assembly's. A type known only by its TableAttribute name is found in the registered assembly too. Since registration lasts for the whole process, the check made before registering has to run first or in a process of its own.

@@ -3,8 +3,8 @@
  * name comes from GetByExpressionUsedType. GetDataInfo applies it to every column of a model, and
  * rewriteName and extractLastValue split such a name again at its last underscore. GetValue
  * renders literals, which the condition builder uses to join nodes into a table-qualified
- * condition. GetDbTypeFromStore finds a model type in the entry assembly by reflection to give a
- * property's database type.
+ * condition. GetDbTypeFromStore finds a model type by reflection, in the entry assembly and in
+ * those added with RegisterModelAssembly, to give a property's database type.
  */
 using System.Reflection;
 using System.Text;
@@ -15,6 +15,11 @@
 namespace  PelvoNia.EntityFramework.Store;
 public class Helper
 {
+        // Assemblies added by RegisterModelAssembly, in the order they were added. The array is never
+        // written in place: each registration puts a new one here, so a lookup that is already
+        // running keeps the one it started with.
+        private static volatile Assembly[] modelAssemblies = Array.Empty<Assembly>();
+        private static readonly object modelAssembliesLock = new object();
 
         public static string GetByExpressionUsedType(ExpressionUsedType expressionUsedType, string tableName, string propertyName)
         {
@@ -165,6 +170,30 @@
         }
 
         /// <summary>
+        /// Adds an assembly for GetDbTypeFromStore to search besides the entry assembly, for models
+        /// kept in a library of their own. It is meant to be called at startup and holds for the
+        /// whole process; an assembly that was added before keeps its place.
+        /// </summary>
+        public static void RegisterModelAssembly(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+
+            lock (modelAssembliesLock)
+            {
+                if (Array.IndexOf(modelAssemblies, assembly) >= 0) return;
+                modelAssemblies = modelAssemblies.Append(assembly).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the assembly that declares T, so any one model of a library registers them all.
+        /// </summary>
+        public static void RegisterModelAssembly<T>()
+        {
+            RegisterModelAssembly(typeof(T).Assembly);
+        }
+
+        /// <summary>
         /// The first type whose TableAttribute name matches typeName ignoring case is returned, or
         /// null; types without the attribute are skipped.
         /// </summary>
@@ -183,6 +212,25 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// All types of the entry assembly, then those of each registered assembly in the order they
+        /// were added. A process without an entry assembly gives the registered ones alone.
+        /// </summary>
+        private static List<Type> GetModelTypes()
+        {
+            List<Type> types = new List<Type>();
+            Assembly? entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                types.AddRange(entryAssembly.GetTypes());
+            }
+            foreach (Assembly assembly in modelAssemblies)
+            {
+                // The entry assembly may be registered as well; its types are already in the list.
+                if (assembly != entryAssembly) types.AddRange(assembly.GetTypes());
+            }
+            return types;
         }
         /// <summary>
         /// The last dot-separated segment must be Models or Model in any case: App.Data.Models
@@ -208,27 +256,28 @@
         /// <summary>
         /// The type is searched in three tries, each ignoring case: a same-named type in a Models
         /// or Model namespace, then any same-named type, then a type whose TableAttribute name
-        /// matches. With no type or no property found, DbType.FixedString is returned instead of an
-        /// error.
+        /// matches. Each try covers the entry assembly first and then the assemblies added with
+        /// RegisterModelAssembly. With no type or no property found, DbType.FixedString is returned
+        /// instead of an error.
         /// </summary>
         public static DbType GetDbTypeFromStore(string typeName, string propertyName)
         {
-            Assembly assembly = Assembly.GetEntryAssembly()!;
-            
-            Type? type = assembly.GetTypes().FirstOrDefault(x => x.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase) && IsModelNamespace(x.Namespace!));
+            // Each try runs over all the assemblies before the next, weaker one starts, so a model in
+            // a registered library wins over an unrelated entry assembly type of the same name.
+            List<Type> types = GetModelTypes();
+
+            Type? type = types.FirstOrDefault(x => x.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase) && IsModelNamespace(x.Namespace!));
             if (type == null)
             {
-                // search it by table name
-
-                type = assembly.GetTypes().FirstOrDefault(x => x.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
-                
-                if(type == null){
-                    // search by TableName
-                    var tableTypes = assembly.GetTypes().Where(x=> x.GetCustomAttribute<TableAttribute>()!=null);
-                    type = GetTableType(tableTypes, typeName);
-                    if (type == null) return DbType.FixedString; // if not of the table
-                }
-            }
+                // search by type name in any namespace
+                type = types.FirstOrDefault(x => x.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (type == null)
+            {
+                // search by TableName
+                type = GetTableType(types, typeName);
+            }
+            if (type == null) return DbType.FixedString; // if not of the table
 
             // Every _Runtime__ is removed and the name trimmed before matching, so Name_Runtime__
             // looks up the property Name.
